The amount box on the money-in/money-out page only takes a bare number. Shopkeepers write figures the way they do on paper: "₹1,250", "Rs. 500/-", or a running sum of the day's slips such as "120 + 45.50 + 300". Today all of these are turned away with "Type how much it was.", which reads as if nothing was typed. The box should accept a currency mark, the "/-" ending and a sum of several figures. When an amount was typed as a sum, the working should stay with the entry so it can be checked later. Anything it still cannot read should be named in the message.

Right now Save reads the amount with double.TryParse, NumberStyles.Any and the invariant culture. The comment above that call gets the main case right: a point is the decimal mark, commas are group separators, so "1,250.50" becomes 1250.5. The trouble is what the invariant culture does not know. Its currency symbol is not the rupee sign, so "₹500" fails to parse. "Rs. 500" fails. "500/-", a common way of writing a round figure, fails on the slash. A sum like "120 + 45.50" fails because NumberStyles.Any only allows one sign, at the front or the back. Every one of these lands in the same branch as an empty box and shows "Type how much it was.", so the shopkeeper is told to type something they already typed.

The sum case matters most for this page. The page is for money that did not come off a bill, and that money often arrives as several small slips: tea, courier, a few rupees of stationery. Today someone has to add those up on a calculator and type the total, and the separate figures are lost. I want the box to do that addition. When it does, the working should go into the note, so the grid row still shows how the figure was reached.

The parsing goes into its own static helper, TryReadAmount, placed beside Say and Hide. Save stays readable, and the rules can be tested without a window. The helper takes the raw text and hands back four things: the amount, the working as a string, the piece it could not read, and success or failure. Save then decides what to say.

Inside the helper I first remove every "/-" from the text. Then I walk it and split on '+' and '-'. The order is deliberate: the dash in "/-" would otherwise be read as a minus and produce an empty piece after it. Each piece is trimmed and has a leading currency mark stripped. The marks live in a small array next to the repository field: "₹", "Rs.", "Rs" and "INR", compared case-insensitively. "Rs." comes before "Rs" so the full stop goes with it and is not left behind as a stray decimal point.

Each piece is then read with decimal.TryParse, using only AllowThousands and AllowDecimalPoint with the invariant culture. I do not keep NumberStyles.Any. Signs are now handled by the splitter, so a piece must not carry its own. Any also lets through parentheses as negatives and exponent notation, and neither belongs in a till. So "1e3", which reads as 1000 today, is now turned away as unreadable. I accept that on purpose, because nobody writes a rupee amount that way. Group separators still work as before: "1,25,000" reads as 125000, since AllowThousands does not check where the commas sit.

I add the pieces as decimal rather than double and convert once at the end. Summing doubles would let "0.10 + 0.20" come out a hair above 0.30, and that noise would then be stored. With decimals the sum is exact, and the single conversion at the end keeps a lone figure like 1250.5 stored as the same double it is today. If a very long sum overflows decimal, the addition throws OverflowException. I catch that and report the whole text as unreadable rather than letting Save crash.

A sign at the very start needs care. "-500" gives an empty piece before the first '-'. I treat an empty piece as a leading sign only when it starts at position zero and a sign character follows. Then "-500" reads as -500 and reaches Save's "amount <= 0" check, which still answers "Type how much it was.", exactly as today. "+500" still reads as 500. An empty piece anywhere else is a fault: "500 +", "500 - - 20" and a lone "+" all come back as unreadable, and the whole text is named.

The working is built only from pieces that parsed, joined with " + " or " - ". It is cleared again when there was only one figure. So "₹1,250/-" produces an amount and no working, while "120 + 45.50" produces the working "120 + 45.50". The pieces appear as typed after the mark is stripped, so "45.50" keeps its trailing zero in the note.

In Save the single parse block becomes two checks. If the helper fails and names no piece, the message stays "Type how much it was.". That happens only when nothing readable was typed at all, such as an empty box or a bare "/-". If it names a piece, the message becomes "Could not read" with that piece in quotes, and the box's text is selected so it can be corrected in place. The "amount <= 0" check follows, with one difference. For a single figure it keeps today's wording. For a sum like "500 - 500" it says what the working came to, because "type how much it was" makes little sense to someone who just typed five hundred twice.

The note is built just before the Create call. When there is no working, it is NoteBox.Text.Trim() as before. When there is a working and no typed note, the working becomes the note. When both exist, the working goes in brackets after the typed note. This changes only the text stored in the note column, which the grid already shows as a string. The call to Create keeps its parameters, its order and the Direction read at save time. Nothing reaches Create or App.Sync.Nudge when either check turns the entry away, which keeps the comment after Create true.

Take "120 + 45.50 + 300" with the note "stationery". Today the double parse fails on the inner signs and spaces, Save shows "Type how much it was.", and nothing is written. With the helper, the pieces are 120, 45.50 and 300. The total is 465.50 and is stored as 465.5. The note becomes "stationery (120 + 45.50 + 300)", and the grid shows ₹465.50 with that note. Now take "Rs. 500/-" with no note. Today it is turned away. With the helper, "/-" is removed, "Rs." is stripped, and the piece "500" parses. The entry is 500 with an empty note, because a single figure carries no working.

Some comments have to follow. The header comment now says Save accepts a figure or a sum, and the comment above the old parse call, which described NumberStyles.Any, goes away. Its content moves into the helper's summary. The ModeBox switch, the category selection by Id, the App.CanBill check and everything in Draw and Refresh stay exactly as they are. The only caller builds the page with the parameterless constructor, which is unchanged.

A test of the helper should pin down several inputs. "1,250.50" must give 1250.5 with no working. "₹1,250/-" must give 1250. "0.10 + 0.20" must give exactly 0.3. "120 + 45.50 - 20" must give 145.5 with the working "120 + 45.50 - 20". "-500" must succeed with -500, so Save's old message still appears. "500 +" and "abc" must fail and name the text. An empty or whitespace string must fail with an empty bad piece. "1e3" must now fail.

@@ -3,8 +3,10 @@
  * chosen period. Refresh reloads the categories for the current direction, applies the user's
  * permissions to the direction buttons, sets the labels, then calls Draw. Draw reads the period
  * from the range buttons and rebuilds the grid and the totals. Save writes one entry and runs
- * Refresh again so the new row appears.
+ * Refresh again so the new row appears. The amount may be typed as one figure, with or without a
+ * rupee mark, or as a running sum of several slips; a sum keeps its working in the entry's note.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using IxroVio.Data;
@@ -15,6 +17,10 @@
 public partial class ExpensesView : UserControl, IRefreshable
 {
     private readonly ExpenseRepository _expenses = new(App.Db);
+
+    // Marks a shopkeeper may write in front of a figure. "Rs." comes before "Rs" so the full stop
+    // goes with it and is not read as a decimal point.
+    private static readonly string[] CurrencyMarks = { "₹", "Rs.", "Rs", "INR" };
 
     public ExpensesView()
     {
@@ -127,13 +133,23 @@
             return;
         }
 
-        // Invariant culture with NumberStyles.Any takes a point as the decimal mark and commas as
-        // group separators, so 1,250.50 reads as 1250.5; zero, negatives and unparsable text are
-        // all turned away.
-        if (!double.TryParse(AmountBox.Text, System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out double amount) || amount <= 0)
-        {
-            Say("Type how much it was.");
+        // The amount may be one figure or a running sum of slips; TryReadAmount says what it
+        // takes. Nothing typed asks for the amount again; a piece that cannot be read is named so
+        // it can be found and corrected.
+        if (!TryReadAmount(AmountBox.Text, out double amount, out string workings, out string bad))
+        {
+            Say(bad.Length == 0 ? "Type how much it was." : $"Could not read \"{bad}\" as an amount.");
+            AmountBox.Focus();
+            AmountBox.SelectAll();
+            return;
+        }
+
+        // Zero and negatives are still turned away; a sum that comes to nothing says what it came to.
+        if (amount <= 0)
+        {
+            Say(workings.Length == 0
+                ? "Type how much it was."
+                : $"{workings} comes to ₹{amount:N2}. An entry has to be more than zero.");
             AmountBox.Focus();
             return;
         }
@@ -150,7 +166,11 @@
 
         // The category Id is null when nothing is selected, as with an empty category list; the
         // direction is read from the buttons at the moment of saving.
-        _expenses.Create(amount, (CategoryBox.SelectedItem as Category)?.Id, mode, NoteBox.Text.Trim(), direction: Direction);
+        // When the amount was a sum, its working goes into the note so the figure can be checked
+        // against the slips later; a note the shopkeeper typed comes first.
+        string note = NoteBox.Text.Trim();
+        if (workings.Length > 0) note = note.Length == 0 ? workings : $"{note} ({workings})";
+        _expenses.Create(amount, (CategoryBox.SelectedItem as Category)?.Id, mode, note, direction: Direction);
         // Reached only after Create returns, so an entry turned away above never triggers a sync
         // nudge.
         App.Sync.Nudge();
@@ -163,6 +183,72 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Reads the amount box the way a shopkeeper writes a figure on paper: "1250.50", "₹1,250.50",
+    /// "Rs. 500/-", or a running sum of slips such as "120 + 45.50 + 300 - 20". Each piece is read
+    /// with the invariant culture — a point as the decimal mark, commas as group separators, so
+    /// 1,250.50 reads as 1250.5 — and the pieces are added as decimals, so 0.10 + 0.20 comes to
+    /// exactly 0.30. The sign of the total is not judged here; Save turns away zero and below.
+    /// </summary>
+    /// <param name="workings">The sum as read, such as "120 + 45.50", or empty for a single figure.</param>
+    /// <param name="bad">The piece that could not be read, or empty when the box held nothing.</param>
+    private static bool TryReadAmount(string text, out double amount, out string workings, out string bad)
+    {
+        amount = 0;
+        workings = "";
+        bad = "";
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        // "/-" after a figure means "and no paise"; it goes before splitting so its dash is not
+        // taken for a minus.
+        string source = text.Replace("/-", "").Trim();
+        decimal total = 0;
+        int terms = 0, sign = 1, start = 0;
+        for (int i = 0; i <= source.Length; i++)
+        {
+            // A plus or a minus ends the piece before it; the end of the text ends the last piece.
+            if (i < source.Length && source[i] != '+' && source[i] != '-') continue;
+
+            string piece = StripCurrency(source[start..i]);
+            // Nothing before a sign at the very start is a sign on the first figure, as in "-500".
+            bool leadingSign = piece.Length == 0 && start == 0 && i < source.Length;
+            if (!leadingSign)
+            {
+                if (!decimal.TryParse(piece, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out decimal value))
+                {
+                    bad = piece.Length == 0 ? source : piece;
+                    return false;
+                }
+                try { total += sign * value; }
+                catch (OverflowException) { bad = source; return false; }
+                workings += terms == 0
+                    ? (sign < 0 ? "-" : "") + piece
+                    : (sign < 0 ? " - " : " + ") + piece;
+                terms++;
+            }
+
+            if (i < source.Length) sign = source[i] == '-' ? -1 : 1;
+            start = i + 1;
+        }
+
+        if (terms < 2) workings = "";
+        amount = (double)total;
+        return true;
+    }
+
+    private static string StripCurrency(string piece)
+    {
+        string trimmed = piece.Trim();
+        foreach (var mark in CurrencyMarks)
+        {
+            if (!trimmed.StartsWith(mark, StringComparison.OrdinalIgnoreCase)) continue;
+            trimmed = trimmed[mark.Length..].Trim();
+            break;
+        }
+        return trimmed;
+    }
+
     private void Say(string message)
     {
         // A message stays visible until the next Hide, which Save calls at its start.
